Gun prototypes are rebuilt whenever the backend pushes a new version of catalog "5", but nothing outside the gun manager can tell that this happened. Screens that already read prototypes, such as the armory or equipment descriptions, keep showing stale stats until they are reopened. Other code needs a way to be told that the gun set has just been rebuilt so it can refresh.

Today the gun manager subscribes to `PlayFabCatalogsCtrl.onUpdateCatalog`. When the catalog named "5" changes, `ParcePlayFabCatalog` clears the static `prototypes` dictionary and refills it with every item whose `ItemClass` is "Gun". That rebuild is silent. Code that has already pulled a `GunPrototype` through `GetGun`, or checked `ContainsGun`, holds a snapshot and cannot tell when it goes out of date. The armory and equipment UI probably read prototypes once, when a panel opens. A catalog refresh while a panel is open, or one that lands just after it opens, leaves that panel with old values. The same gap affects inventory code that validates item ids with `ContainsGun`: it cannot know when to check again.

The gun manager is the only place that knows the rebuild is finished, so it should announce it. I will add a public static event, named `onGunsUpdated` after the lowercase `onUpdateCatalog` it reacts to, and raise it at the end of `ParcePlayFabCatalog` once the loop has filled the dictionary. Listeners could subscribe to `onUpdateCatalog` themselves and filter on "5". However, that would spread the catalog name across the UI. It would also give them no ordering guarantee relative to the gun manager's own handler, so a listener could run before the dictionary is rebuilt and read the old set. Raising from inside the rebuild means every listener sees the finished dictionary. The event is static because the dictionary and all the accessors are static, and callers never hold a `GunManager` instance.

The event fires on every rebuild, including the first one in `Awake`. That is harmless: anyone who subscribed earlier simply gets a first notification. The handler is copied to a local and null-checked rather than invoked with `?.`, which keeps to the file's plain style and works on older Unity compilers. I write `System.Action` in full so no new import is needed and there is no risk of a clash with the `Core` namespace the file already opens. If the catalog lists the same id twice, `Dictionary.Add` still throws before the event is raised. Listeners are then not told about a rebuild that failed, which is the honest outcome. If a listener throws, the exception reaches `OnUpdateCatalog` or `Awake`, but by then the dictionary is already complete. Subscribers must unsubscribe themselves, because a static event keeps destroyed components alive.

For example, suppose a panel subscribes and the catalog "5" update adds "Gun-SMG". Today `prototypes` gains "Gun-SMG" and the panel is never told. With the event, the panel's handler runs once, right after the loop, and `ContainsGun("Gun-SMG")` already returns true inside that handler. An update for a different catalog name, say "4", still does nothing and raises nothing. A test should pin down three things: the event fires exactly once per rebuild of "5", it does not fire for other catalog names, and the dictionary is fully populated when the handler runs.

@@ -22,6 +22,13 @@
     public static string GUN_SMG_ID = "Gun-SMG";
 
     private static Dictionary<string, GunPrototype> prototypes = new Dictionary<string, GunPrototype>();
+
+    /// <summary>
+    /// Raised after the gun prototypes have been rebuilt from the catalog, including the first
+    /// build in Awake. The dictionary is complete when handlers run, so GetGun and ContainsGun
+    /// already return the new data. Subscribers must unsubscribe themselves since the event is static.
+    /// </summary>
+    public static event System.Action onGunsUpdated;
 
     public static bool ContainsGun(string id)
     {
@@ -70,6 +77,13 @@
             // Dictionary.Add throws if the catalog lists the same item id twice.
             prototypes.Add(item.ItemId, new GunPrototype(item));
         }
+
+        // Notify listeners only once the rebuild has finished, so they never see a partial set.
+        var handler = onGunsUpdated;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void Awake()
